The only way to read several base materials at once is to fetch the whole table. A screen or calculation that needs the materials of one category has to load every row and sort them out itself, and the only way to learn which categories exist is again to load everything.

It should be possible to ask a database file for the materials of a single category, and for the list of categories in use, each once and in alphabetical order. An empty category should count as a category of its own. Reading all materials must keep working exactly as it does today.

GetAll takes a file path and nothing else, and its statement is fixed as "select * from BaseMaterial". Category is a column of that table and a field of every object, yet nothing in this read lets a caller narrow by it. Anyone who wants one group gets the full list and filters it in memory, and anyone who wants to offer a choice of categories has to load all materials just to collect the distinct names.

That costs more than a few wasted rows. The comment on the read loop says a database null in Name or Category makes GetString throw and aborts the whole read. So a caller interested in one category is at the mercy of a bad row in another. If the database does the filtering, rows outside the requested category never reach the loop, and a null Name among them no longer matters to that caller. A null Name inside the requested category still throws, as it does now, and I leave that alone.

I put the filter into the existing read instead of writing a second copy of it. The body of GetAll moves under GetByCategory, which takes the path and a category, and GetAll becomes a call to it with null. With null the where clause is not appended and no parameter is attached, so the statement sent is the same text as before and the rows come back through the same loop. Filtering the result of GetAll in memory would be shorter, but it would keep both the full load and the exposure to unrelated bad rows.

The category goes in as a positional OleDb parameter, with the same AddWithValue call the class already uses, and not as text joined into the statement. A category such as Men's boards contains a quote, and a hand-built literal would need escaping; with the placeholder the value arrives as it stands. The parameter has to be attached before ExecuteReader, so it sits at the top of the try block, under the same condition that adds the where clause.

Null and the empty string need separate meanings. Insert stores a missing category as an empty string, so an empty category is a real stored value that somebody may want to look up. I therefore test for null only: null means every row, while an empty string asks for rows whose Category is empty. Rows with a database null in Category match no equality test and so appear only in the unfiltered read, where they throw as they do today.

The list of categories is a separate query, GetCategories, which selects distinct values in order and skips database nulls. Skipping them keeps GetString from throwing there, and it means every entry returned can be handed straight back to GetByCategory. It follows the connection pattern of its neighbours, with the close in a finally. I keep all of this as static methods on purpose: the comment at the top of the class file says Insert builds its statement from the public properties, so a new property could turn into an extra column.

Take a table with Plate A and Plate B in category Steel and Board in category Wood. Today the only bulk read is GetAll, which returns all three. Afterwards GetAll still returns those three, GetByCategory with "Steel" runs "select * from BaseMaterial where Category=?" and returns the two plates, and GetCategories returns Steel and Wood. Asking for "Glass" gives an empty list and no error.

A test against a small Jet file should pin those results, plus a row with an empty category that is found by the empty string, and a row with a null Name in Wood that does not disturb a read of Steel. Jet compares text without regard to case, so "steel" should find the same plates; that is worth fixing in a test too. Elsewhere, Family creates its base material with the parameterless constructor, which this work does not affect.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the BaseMaterial table in a Jet database file to objects holding an ID, name,
- * category and two linked IDs, and inserts objects back as rows. GetAll fills a list and the Id
- * constructor fills one object. Insert builds its statement from the public properties through
- * reflection. Each of these opens and closes its own connection from a file path.
+ * category and two linked IDs, and inserts objects back as rows. GetAll and GetByCategory fill a
+ * list, GetCategories names the categories in use and the Id constructor fills one object. Insert
+ * builds its statement from the public properties through reflection. Each of these opens and
+ * closes its own connection from a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,18 @@
 
         public static List<BaseMaterial> GetAll(String Filepath)
         {
+            return GetByCategory(Filepath, null);
+        }
+
+        /// <summary>
+        /// Reads only the rows of one category, or every row if Category is null. An empty string is
+        /// a category of its own, because Insert stores a null Category as an empty string.
+        /// </summary>
+        public static List<BaseMaterial> GetByCategory(String Filepath, String Category)
+        {
             List<BaseMaterial> MyData = new List<BaseMaterial>();
             String SQL = "select * from BaseMaterial";
+            if (Category != null) SQL += " where Category=?";
             OleDbConnection Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
                  Filepath + ";Persist Security Info=False");
             OleDbCommand myCommand = new OleDbCommand(SQL, Conn);
@@ -79,6 +90,8 @@
 
             try
             {
+                if (Category != null) myCommand.Parameters.AddWithValue("Category", Category);
+
                 OleDbDataReader myReader = myCommand.ExecuteReader();
 
                 // Each row becomes one BaseMaterial. A database null in Name or Category makes
@@ -108,6 +121,37 @@
 
 
         /// <summary>
+        /// Each category in use once, in alphabetical order. Rows with a database null in Category
+        /// are left out, so every entry can be passed to GetByCategory.
+        /// </summary>
+        public static List<String> GetCategories(String Filepath)
+        {
+            List<String> MyData = new List<String>();
+            String SQL = "select distinct Category from BaseMaterial where Category is not null order by Category";
+            OleDbConnection Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
+                 Filepath + ";Persist Security Info=False");
+            OleDbCommand myCommand = new OleDbCommand(SQL, Conn);
+            Conn.Open();
+
+            try
+            {
+                OleDbDataReader myReader = myCommand.ExecuteReader();
+
+                while (myReader.Read())
+                {
+                    MyData.Add(myReader.GetString(myReader.GetOrdinal("Category")));
+                }
+                myReader.Close();
+            }
+            finally
+            {
+                Conn.Close();
+            }
+
+            return MyData;
+        }
+
+        /// <summary>
         /// If no row has this id, the object keeps its default values (ID 0, null Name) and no
         /// error is raised. The Filepath argument is not copied into the Filepath property.
         /// </summary>
